The attachment list fails badly when something goes wrong. If loading the list throws, the form crashes. An id cell that is empty in the database, or not a whole number, makes selecting or reloading throw. Pressing delete with no row selected still asks for confirmation and then quietly tries to delete attachment 0. A failed delete shows nothing at all. The form should survive bad data and a failed load. It should tell the user plainly when nothing is selected or when loading or deleting fails, so people are not left guessing what happened.

Today the id of an attachment is read from its grid row in two places, and both are fragile. The reselection loop in `NacistData` skips only cells whose value `is null`. Anything else goes straight to `int.Parse(...Value.ToString())`. `dgvSeznam_CellClick` does not even check for null; it calls `ToString()` on the value directly. A grid bound to a data table probably holds `DBNull.Value` rather than null for an empty database field. That passes the null check, turns into an empty string, and `int.Parse("")` throws a `FormatException`. In the click handler a truly null value throws a `NullReferenceException` instead. Either way, a single odd row brings the form down on a click or a reload.

Take a list of two rows, with ids 5 and an empty value, and `miID_Polozka` equal to 5. Under the present lines the loop matches row 0 and breaks before it reaches the bad row, so nothing goes wrong. Set `miID_Polozka` to 9, though, as after a delete, and the loop reaches row 1 and throws. Under the new lines row 1 is simply skipped, nothing matches, and the current cell stays wherever rebinding left it. The comment on the loop already says that a non-matching reload changes nothing.

I want one place that answers whether a row has a readable attachment id, and what that id is. So I add a private helper, `ZiskatIdPrilohy`, that takes a row index and returns a bool, with the id as an out parameter. It returns false when the row index is out of range. It also returns false when the id column does not exist, which can happen after a failed load leaves the grid without columns. The same goes for an id value that is null, and for one that `int.TryParse` rejects. On every false path the out value is 0, because I set it to 0 first and `TryParse` does the same on failure. That keeps the existing convention that 0 means no attachment is selected. Both the loop and the click handler then use the helper.

The click handler keeps its first step: a negative row index, as from a header click, falls back to `dgvSeznam.CurrentCellAddress.Y`. Its range check moves into the helper. When the helper fails, `miID_Polozka` becomes 0 and the method returns, which is what the old range check did, only now it also covers unreadable cells. I update the doc comment on `miID_Polozka` to say it is also 0 when the row's id cell cannot be read as a whole number.

The load itself gets a guard too. `Databaze.GetSeznam_Prilohy` talks to storage and can probably throw. Nothing in this form catches that, so an exception escapes `FormPrilohy_Load`. I wrap the `DataSource` assignment in a try/catch. On failure it shows "Seznam příloh se nepodařilo načíst." with the exception message on the next line, using `cConstant.gsNazevAplikace` as the caption and an error icon, exactly as the existing confirmation box uses the same caption. I considered letting the exception propagate and handling it in the caller. But `NacistData` has three callers: the add button, load, and the delete path. Handling it once here is simpler, and each caller then gets a clean result. So `NacistData` now returns a bool: true when the data was bound, false when loading failed. It is private, so no other file relies on its signature. The existing callers can ignore the value.

A failed load has a knock-on effect. `FormPrilohy_Load` calls `NastaveniUI` right after `NacistData`, and `NastaveniUI` indexes `dgvSeznam.Columns` by the enum values. With no data source those columns do not exist, and the indexer throws an `ArgumentOutOfRangeException`. I could make `FormPrilohy_Load` skip `NastaveniUI` when loading fails. But the read-only settings at the top of `NastaveniUI` are worth applying anyway. The same problem would also appear if the data source ever came back with fewer columns than the enum expects. So `NastaveniUI` keeps setting `AllowUserToAddRows`, `AllowUserToDeleteRows` and `ReadOnly`. It then compares `dgvSeznam.Columns.Count` against each of the four enum indexes it uses, and returns before the column formatting if any of them is missing. The comment in load about ordering stays true: the indexes still exist only once `DataSource` is set.

Deleting is the part users feel most. Today the handler first asks "Chcete skutečně smazat vybranou přílohu?". Only after a Yes does it work out the selection by calling `dgvSeznam_CellClick` with the current row. With no current row, `CurrentCellAddress.Y` is -1, the click handler falls back to the same -1, and `miID_Polozka` becomes 0. The existing comment even admits that `DeletePriloha` then gets 0. The user confirmed deleting something that was never selected, and the call that follows presumably returns false. Because the grid reloads only on true and there is no else branch, nothing tells the user that nothing was deleted.

I reorder this so the selection is resolved first, through the same `dgvSeznam_CellClick` call with the current row. If `miID_Polozka` is 0, the user sees "Nejprve vyberte přílohu, kterou chcete smazat." with an information icon, and the handler returns. It asks no question and calls nothing in `Databaze`. Only with a real id does the confirmation appear. After a Yes, a true result still reloads through `NacistData`. A false result now shows "Přílohu se nepodařilo smazat." with an error icon. I do not wrap `DeletePriloha` in a try/catch, because its bool result suggests it probably handles its own failures. The comment about `DeletePriloha` receiving 0 becomes false, so it is replaced by one saying the grid reloads only on true and a refused delete is reported to the user.

As a worked example of deletion, take an empty list, or a grid whose current cell was cleared. Currently the user is asked to confirm, clicks Yes, `DeletePriloha(0)` runs, and the form stays silent. After the change the user sees the "select first" message and nothing else happens. In a second example the current row holds id 12 and the database refuses the delete. Currently the Yes answer leads to silence. After the change it leads to the failure message, and the grid is not reloaded, so row 12 stays selected.

What stays as it was: the add button still opens `FormPridatPrilohy` modally and reloads on `OKClicked`. It ignores the new return value, and if the reload fails the user now sees the load message instead of a crash. Callers elsewhere construct the form and set `ID_Vylet` and nothing more. The public surface, `ID_Vylet` and the constructor, does not change, so they keep working. The confirmation text, its caption and its buttons are unchanged. The only visible differences are the three new messages and the fact that the confirmation no longer appears when nothing is selected.

Edge cases I checked: the helper also has to accept a row index equal to `Rows.Count`, and rejects it through the `>=` comparison. With `AllowUserToAddRows` switched on, which is its state before `NastaveniUI` runs during the first load, the new-row placeholder has a null id and is skipped. A negative id parses fine and is treated like any other id. Only 0 means no selection, which matches the existing convention.

A test should cover a few cases. First, binding a table whose id column contains `DBNull` does not throw on reload or on a simulated cell click, and that click leaves the selection at 0. Second, a form whose load fails still opens, with no exception out of load. Third, delete with no current row never reaches `Databaze.DeletePriloha`. The message boxes make the last two awkward to drive headlessly, so the helper and the column guard are the parts most worth covering directly.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// ID of the attachment last clicked in the grid, or of its current row when deleting; 0
-        /// when there is none. Delete and reselection after reload both use it.
+        /// when there is none or the row's id cell cannot be read as a whole number. Delete and
+        /// reselection after reload both use it.
         /// </summary>
         int miID_Polozka = 0;
         public int ID_Vylet = 0;
@@ -44,24 +45,36 @@
                 NacistData();
             }
         }
-        private void NacistData()
+        /// <summary>
+        /// Loads the attachments of ID_Vylet into the grid and reselects miID_Polozka. Returns
+        /// false, after telling the user, when the list cannot be loaded.
+        /// </summary>
+        private bool NacistData()
         {
 
             // Rebinding resets the current cell, so the loop below restores the selection by ID.
-            dgvSeznam.DataSource = Databaze.GetSeznam_Prilohy(ID_Vylet);
+            try
+            {
+                dgvSeznam.DataSource = Databaze.GetSeznam_Prilohy(ID_Vylet);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Seznam příloh se nepodařilo načíst." + Environment.NewLine + ex.Message, cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             for (int i = 0; i < dgvSeznam.Rows.Count; i++)
             {
-                // Null id cells are skipped; any other value must parse as int or int.Parse
-                // throws.
-                if (dgvSeznam.Rows[i].Cells[(int)cConstant.ePrilohy.id_priloha].Value is null)
+                // Rows whose id cell is empty or not a whole number are skipped instead of
+                // throwing.
+                if (!ZiskatIdPrilohy(i, out int iId))
                 {
                     continue;
                 }
 
                 // If miID_Polozka is 7 and row 2 holds id 7, row 2's path cell becomes current;
                 // when no row matches, as after a delete, the loop changes nothing.
-                if (int.Parse(dgvSeznam.Rows[i].Cells[(int)cConstant.ePrilohy.id_priloha].Value.ToString()) == miID_Polozka)
+                if (iId == miID_Polozka)
                 {
                     // The id column is hidden by NastaveniUI, so the visible path cell is used
                     // instead.
@@ -70,22 +83,32 @@
                 }
 
             }
+            return true;
         }
 
         private void buttonSmazat_Click(object sender, EventArgs e)
         {
+            // The attachment of the grid's current row is resolved before the user is asked, so
+            // nothing is confirmed or deleted when no readable attachment is selected.
+            dgvSeznam_CellClick(null, new DataGridViewCellEventArgs((int)cConstant.ePrilohy.path, dgvSeznam.CurrentCellAddress.Y));
+            if (miID_Polozka == 0)
+            {
+                MessageBox.Show("Nejprve vyberte přílohu, kterou chcete smazat.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             DialogResult dialogResult = MessageBox.Show("Chcete skutečně smazat vybranou přílohu?", cConstant.gsNazevAplikace, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dialogResult == DialogResult.Yes)
             {
-                // The attachment of the grid's current row is deleted.
-                dgvSeznam_CellClick(null, new DataGridViewCellEventArgs((int)cConstant.ePrilohy.path, dgvSeznam.CurrentCellAddress.Y));
-                // With no current row miID_Polozka is 0 and DeletePriloha gets 0; the grid reloads
-                // only on true.
+                // The grid reloads only on true; a refused delete is reported to the user.
                 if (Databaze.DeletePriloha(miID_Polozka))
                 {
                     NacistData();
+                }
+                else
+                {
+                    MessageBox.Show("Přílohu se nepodařilo smazat.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -110,6 +133,15 @@
             dgvSeznam.AllowUserToAddRows = false;
             dgvSeznam.AllowUserToDeleteRows = false;
             dgvSeznam.ReadOnly = true;
+
+            // After a failed load the grid may lack these columns; formatting is skipped rather
+            // than failing on a missing index.
+            int iPocetSloupcu = dgvSeznam.Columns.Count;
+            if (iPocetSloupcu <= (int)cConstant.ePrilohy.id_priloha || iPocetSloupcu <= (int)cConstant.ePrilohy.id_vylet
+                || iPocetSloupcu <= (int)cConstant.ePrilohy.path || iPocetSloupcu <= (int)cConstant.ePrilohy.popis)
+            {
+                return;
+            }
 
             dgvSeznam.Columns[(int)cConstant.ePrilohy.id_priloha].Visible = false;
             dgvSeznam.Columns[(int)cConstant.ePrilohy.id_vylet].Visible = false;
@@ -130,15 +162,42 @@
                 iRadka = dgvSeznam.CurrentCellAddress.Y;
             }
 
-            if (iRadka < 0 || iRadka >= dgvSeznam.Rows.Count)
+            // An out-of-range row, or an id cell that is empty or not a whole number, leaves no
+            // attachment selected instead of throwing.
+            if (!ZiskatIdPrilohy(iRadka, out int iId))
             {
                 miID_Polozka = 0;
                 return;
             }
 
-            // Unlike NacistData, a null id here makes ToString throw.
-            miID_Polozka = int.Parse(dgvSeznam.Rows[iRadka].Cells[(int)cConstant.ePrilohy.id_priloha].Value.ToString());
-
+            miID_Polozka = iId;
+
+        }
+
+        /// <summary>
+        /// Reads the attachment ID of row iRadka. Returns false, with iId 0, when the row or the
+        /// id column does not exist or the id cell is empty or not a whole number.
+        /// </summary>
+        private bool ZiskatIdPrilohy(int iRadka, out int iId)
+        {
+            iId = 0;
+            if (iRadka < 0 || iRadka >= dgvSeznam.Rows.Count)
+            {
+                return false;
+            }
+
+            if ((int)cConstant.ePrilohy.id_priloha >= dgvSeznam.Columns.Count)
+            {
+                return false;
+            }
+
+            object oHodnota = dgvSeznam.Rows[iRadka].Cells[(int)cConstant.ePrilohy.id_priloha].Value;
+            if (oHodnota is null)
+            {
+                return false;
+            }
+
+            return int.TryParse(oHodnota.ToString(), out iId);
         }
     }
 
